Weekly windows that run past the end of the week are treated wrongly. A period that opens late on the week's last day and lasts a few hours counts as closed during those hours on the first day of the next week. It then reports a wait of almost a whole week.

Every window should count as open whenever any weekly occurrence of it covers the current time. This applies to offsets beyond one week and to windows that cross the week boundary. A window lasting a week or more never closes, so it should say so by reporting int.MaxValue as its wait.

CalcWeeklyPeriodStatus anchors every window to the current week. It takes TimeManager.GetWeekFirstDay(now) and adds openOffsetSeconds to get begin. It adds openOffsetSeconds + sustainSeconds to get end. It then checks only whether now lies between those two instants. If now is before begin, it reports the plain distance to begin. If now is after end, it reports 7 * 24 * 3600 minus the time since begin, which is the distance to the same begin next week.

This works only when the whole window fits inside one week. Take a window whose offset is 597600 seconds, 22:00 on the seventh day, and whose sustain is 14400 seconds. Now is 01:00 on the first day, 3600 seconds into the week. The current code computes begin 597600 seconds after weekFirstDay. It sees now < begin, returns closed, and sets restTime to 594000. But last week's occurrence began at 22:00 the day before and runs until 02:00. The period is really open, with 3600 seconds left. CalcOpenStatus inherits the same error for every period list it walks, so an activity that spans the night into a new week disappears at midnight.

The cause is that only one occurrence is ever considered. A weekly window is really an infinite series of occurrences one week apart. The occurrence that matters is the latest one that has already begun. If now is inside it, the period is open. If not, the next occurrence is exactly one week after it. I want a small private helper that returns that latest begin from weekFirstDay, the offset and now. The status method then needs only one comparison against its end.

I could simply add a second check against begin minus seven days. That would fix the boundary case. It would still leave offsets outside 0 to one week behaving oddly, and it would duplicate the open and closed branches. Stepping the begin by whole weeks handles any offset at once. A negative offset or one larger than a week folds onto its weekly equivalent. The arithmetic is exact if I work in ticks: the difference from this week's begin to now, divided by the ticks in a week. I avoid TotalSeconds and Math.Floor on a double for this. Integer division truncates toward zero, so a negative remainder means I must step back one more week to round toward the past. A begin still ahead of now thus lands one week back, which is exactly the wrap case.

With the latest begin in hand, the body gets simpler. begin is never after now, so the open test reduces to now <= end. Both ends stay inclusive, so at exactly end the period is still open with restTime 0, as the existing comment promises. When now is past end, restTime is begin plus one week minus now. In the ordinary case this is the same figure the old code gives. A begin 2 hours ago still gives 604800 - 7200 = 597600 seconds. A begin that is still ahead this week gives the same plain distance as before. The latest begin then sits one week earlier, and adding a week brings it back. So existing in-week windows keep their results, and I should say so in the comments I touch.

The first example under the new lines works out as follows. The difference from this week's begin to now is -594000 seconds. Truncation gives zero weeks with a negative remainder, so it becomes minus one week. begin is weekFirstDay minus 7200 seconds and end is weekFirstDay plus 7200. now at 3600 is not after end, so the result is open with restTime 3600. For a plain window at offset 36000 with sustain 3600, at 5 hours into the week, the new lines step back to last week's begin. That occurrence has long ended, so restTime is begin plus a week minus now, which is 18000. The old lines give the same 18000.

A sustain of a week or more needs its own rule. Each occurrence then lasts until the next one has already begun, so the union never closes. The end of the latest occurrence would be a misleading "closes in" figure. I report open with restTime int.MaxValue. CalcOpenStatus already uses that value as its "nothing to wait for" start, so it reads naturally there. Today such a window is reported closed whenever now falls before this week's begin. This change in answer is deliberate, and the task names it. A negative sustain keeps behaving as before: end precedes begin, so the period is never open and the wait runs to the next begin.

Building end as begin.AddSeconds(sustainSeconds) also drops the int sum openOffsetSeconds + sustainSeconds. That sum could overflow for extreme configuration values. This is incidental, not the goal.

I add a private SecondsPerWeek constant to the class. The old magic 7 * 24 * 3600 disappears from the status method, and the helper can derive its week length in ticks from the same constant. It is private, and no other name in the class changes. ColSatoCfgData and LtGenVictorCfgData call CalcOpenStatus, and CommonPayActivityCfgData calls CalcWeeklyPeriodStatus. All of them keep compiling with the same signatures. They now get the corrected answers only in the cases the task describes. GetMapLogTime is unrelated and stays as it is.

Several comments become false or incomplete. The parameter docs of CalcWeeklyPeriodStatus must say that offsets fold by whole weeks. They must also say that the sustain may run into the next week, that a week or more means always open, and that restTime is then int.MaxValue. In CalcOpenStatus, the comment on opentime must mention that an open period reaching across the boundary counts as open, and that an endless one reports int.MaxValue. The comment on the int.MaxValue start must note that this value now also comes back for a period that never closes, not only for an empty list. The first open period in enumeration order still wins, so that part stays.

Tests should pin down the following. First, the wrap case: offset 597600 and sustain 14400 at 3600 seconds into the week give open with 3600. Second, an ordinary window before, inside, exactly at end and after it matches the old figures. Third, an offset of eight days behaves like an offset of one day. Fourth, sustain equal to one week is open with int.MaxValue. Fifth, a list of such periods passes int.MaxValue through CalcOpenStatus.

@@ -17,6 +17,11 @@
     public static class CfgDataHelper
     {
         /// <summary>
+        /// 一周的秒数
+        /// </summary>
+        private const int SecondsPerWeek = 7 * 24 * 3600;
+
+        /// <summary>
         /// 计算开启状态和下次开启的剩余时间
         /// </summary>
         /// <param name="periodList">时间段结合</param>
@@ -28,7 +33,8 @@
             // list is empty.
             int opendPeriod = -1;
             // Starting at int.MaxValue lets the first closed period's wait always replace it. An
-            // empty list therefore reports restTime as int.MaxValue.
+            // empty list therefore reports restTime as int.MaxValue, as does an open period that
+            // never closes.
             int nextOpenTime = int.MaxValue;
             var iterator = periodList.GetEnumerator();
             while (iterator.MoveNext())
@@ -38,7 +44,9 @@
                 int opentime = 0;
                 // For an open period opentime is the seconds until it closes; for a closed one it
                 // is the seconds until it next opens. The first open period in enumeration order
-                // wins, and its closing wait is what restTime reports.
+                // wins, and its closing wait is what restTime reports. A period running across the
+                // week boundary still counts as open at the start of the next week, and one lasting
+                // a week or more reports int.MaxValue as its closing wait.
                 if (CalcWeeklyPeriodStatus(now, periodInfo.offset, periodInfo.sustain, out opentime))
                 {
                     opendPeriod = periodInfo.id;
@@ -65,38 +73,62 @@
         /// 计算星期相关的时间段
         /// </summary>
         /// <param name="now">当前时间</param>
-        /// <param name="openOffsetSeconds">开启的时间段偏移,从本周第1天，00点开始计件</param>
-        /// <param name="sustainSeconds">开启持续时长</param>
-        /// <param name="restTime">距离开启或结束时间</param>
+        /// <param name="openOffsetSeconds">开启的时间段偏移,从本周第1天，00点开始计件；超出一周的偏移按整周折算</param>
+        /// <param name="sustainSeconds">开启持续时长，可跨越周末延续到下周；不少于一周则视为一直开启</param>
+        /// <param name="restTime">距离开启或结束时间；一直开启时为int.MaxValue</param>
         /// <returns>当前时间是否在区间范围</returns>
         public static bool CalcWeeklyPeriodStatus(DateTime now, int openOffsetSeconds, int sustainSeconds, out int restTime)
         {
             var open = false;
             var weekFirstDay = TimeManager.GetWeekFirstDay(now);
-            var begin = weekFirstDay.AddSeconds(openOffsetSeconds);
-            var end = weekFirstDay.AddSeconds(openOffsetSeconds + sustainSeconds);
-            // Both ends are inclusive, so at exactly end the period still counts as open with
-            // restTime 0.
-            if (now >= begin && now <= end)
+            // The latest occurrence that began at or before now. It lies in an earlier week when
+            // this week's begin is still ahead, which is how a window running across the week
+            // boundary stays open at the start of the new week.
+            var begin = GetLatestPeriodBegin(weekFirstDay, openOffsetSeconds, now);
+            var end = begin.AddSeconds(sustainSeconds);
+            // begin is never after now, so only end decides. Both ends are inclusive, so at
+            // exactly end the period still counts as open with restTime 0.
+            if (sustainSeconds >= SecondsPerWeek)
+            {
+                // Each occurrence lasts until the next one has begun, so the period never closes.
+                restTime = int.MaxValue;
+                open = true;
+            }
+            else if (now <= end)
             {
                 restTime = (int)(end - now).TotalSeconds;//当前时间到关闭时间的间隔
-               open = true;
+                open = true;
             }
             else
             {
                 open = false;
-                if (now < begin)
-                {
-                    restTime = (int)(begin - now).TotalSeconds; //当前时间到开启时间的间隔，目标当前同一天。
-                }
-                else
-                {
-                    // The window already passed this week, so the wait runs to the same begin next
-                    // week. A begin 2 hours ago gives 604800 - 7200 = 597600 seconds.
-                    restTime = (int)(7 * 24 * 3600 - (now - begin).TotalSeconds);//超过了本周开启时间，所以是到下周了
-                }
+                // The latest occurrence is over, so the wait runs to the next one, one week after
+                // it. A begin 2 hours ago gives 604800 - 7200 = 597600 seconds, and a begin that
+                // is still ahead this week gives the plain distance to it.
+                restTime = (int)(begin.AddSeconds(SecondsPerWeek) - now).TotalSeconds;//到下一次开启时间的间隔
             }
             return open;
+        }
+
+        /// <summary>
+        /// 取得不晚于当前时间的最近一次开启时间
+        /// </summary>
+        /// <param name="weekFirstDay">本周第1天，00点</param>
+        /// <param name="openOffsetSeconds">开启的时间段偏移</param>
+        /// <param name="now">当前时间</param>
+        private static DateTime GetLatestPeriodBegin(DateTime weekFirstDay, int openOffsetSeconds, DateTime now)
+        {
+            var begin = weekFirstDay.AddSeconds(openOffsetSeconds);
+            long weekTicks = SecondsPerWeek * TimeSpan.TicksPerSecond;
+            long diffTicks = (now - begin).Ticks;
+            // Whole weeks from this week's begin to now, rounded toward the past: a begin still
+            // ahead of now steps back one week, an offset beyond the week steps back further.
+            long weeks = diffTicks / weekTicks;
+            if (diffTicks % weekTicks < 0)
+            {
+                weeks--;
+            }
+            return begin.AddTicks(weeks * weekTicks);
         }
         /// <summary>
         /// The range ends at midnight of the trusted client day and starts 14 days earlier. The
